Every detail window opened from this report has the same caption, so with two or three open side by side the user cannot tell which row or period each one covers. The window caption should identify the row and working dates. The printed report title must stay unchanged.

When the detail form is opened for the current row, its TitleText is set to text string 1414 and nothing else. The form itself receives the row's group and tTransUnitNumColumnName values, yet none of that reaches the caption. Opening details for item A100 and then for item B200 gives two windows whose captions are identical, and the user has to read the contents to know which is which.

I want the caption composed from what identifies the detail: the item code, then the group and VG_ID values, then the working-date range. The dates matter because the same row can be opened again after the range changes. Only TitleText takes the longer text. ReportTitle comes from GetReportString(1414) and sits on the next line, and I leave it alone because it is the title of the report, not a label for telling windows apart. Putting the composition in a small private method keeps the opening code readable, since the optional parts need conditions.

The group and VG_ID come from a data row, so either can be DBNull or empty. Each converts to an empty string in that case, and I leave that part out together with its separator, so no bare " / " is left hanging. The range is appended only when both date boxes hold a DateTime. An empty item code is probably turned away before the form is created, so I do not treat it specially.

Take A100 with group G1, VG_ID V2 and March 2024. Today the caption is just string 1414; afterwards it is that string followed by " - A100 / G1 / V2 (01/03/2024 - 31/03/2024)", given a culture whose date separator is a slash. With a DBNull group it reads " - A100 / V2" before the range. A test should pin down both cases, a cleared date box that drops the parentheses, and an unchanged ReportTitle.

@@ -570,6 +570,25 @@
         }
 
         /// <summary>
+        /// Builds the detail window caption from the row's codes and the working-date range, so that
+        /// open detail windows can be told apart. Empty codes and an incomplete range are left out.
+        /// </summary>
+        private string BuildDetailTitle(object tItemCode, object tGroupCode, object tTransUnitNumColumnName)
+        {
+            string tTitle = EZInstance.GetTextString(1414) + " - " + tItemCode;
+
+            if (!string.IsNullOrEmpty(tGroupCode.ToString()))
+                tTitle += " / " + tGroupCode;
+            if (!string.IsNullOrEmpty(tTransUnitNumColumnName.ToString()))
+                tTitle += " / " + tTransUnitNumColumnName;
+
+            if (TextStartWorkingDate.Value is DateTime && TextEndWorkingDate.Value is DateTime)
+                tTitle += string.Format(" ({0:dd/MM/yyyy} - {1:dd/MM/yyyy})", TextStartWorkingDate.Value, TextEndWorkingDate.Value);
+
+            return tTitle;
+        }
+
+        /// <summary>
         /// Opens the detail form for the grid's current row, reusing this form's dates, office code
         /// and option together with the row's own item, group and VG_ID.
         /// </summary>
@@ -600,7 +619,7 @@
                                                                                                     tGroupCode,
                                                                                                     tTransUnitNumColumnName,
                                                                                                     CurrencyIndex);
-            MyForm.TitleText = EZInstance.GetTextString(1414);
+            MyForm.TitleText = BuildDetailTitle(tItemCode, tGroupCode, tTransUnitNumColumnName);
             MyForm.ReportTitle = EZInstance.GetReportString(1414);
             // Selects the VCD01D report layout for the detail form.
             MyForm.ReportFile = "VCD01D";
